Changing or reading printer settings through PrinterSetting leaks native resources on nearly every path. GetPrinterSettings, called directly, leaves its printer handle open and its buffers allocated. ChangePrinterSetting closes its inner handle only when SetPrinter succeeds and never frees the PRINTER_INFO_2 buffer, the DEVMODE buffers or the strings marshalled for SetPrinter. When anything fails midway, the outer handle and buffer are not released either.

Repeated use in a long-running process piles up open printer handles and unmanaged memory. Every handle and buffer should be released on success and on failure. Results and exceptions stay as they are now.

The class pairs a public GetPrinterSettings with a private ChangePrinterSetting that share instance fields. GetPrinterSettings opens the printer into hPrinter. It allocates ptrPrinterInfo for the level-2 GetPrinter result and devModeData for the driver's DEVMODE. When the printer has no stored DEVMODE, it also allocates ptrDM with AllocCoTaskMem. The private ChangePrinterSetting then writes the caller's DEVMODE into devModeData, marshals pinfo back into ptrPrinterInfo and calls SetPrinter. The public ChangePrinterSetting wraps all of this with its own handle, printerHandle, and its own ptrBuffer.

Going through the ownership, almost nothing is given back. A direct call to the public GetPrinterSettings returns the DEVMODE and leaves hPrinter open with all its buffers allocated. No public member can ever release them. Through ChangePrinterSetting, the only cleanup is a ClosePrinter(hPrinter) at the end of the private method. That call is skipped whenever SetPrinter returns false, because the throw comes first. Neither path frees ptrPrinterInfo, ptrDM or devModeData. The public ChangePrinterSetting closes printerHandle and frees ptrBuffer only after a normal return. Any exception from the inner call leaves both behind.

There is a less obvious leak as well. Marshal.StructureToPtr(pinfo, ptrPrinterInfo, false) marshals every LPStr field of PRINTER_INFO_2 as a fresh unmanaged ANSI string. The fDeleteOld argument is false, which is correct here, because the old pointers point into the GetPrinter buffer itself. But the new strings belong to the marshaller and must be released with Marshal.DestroyStructure once SetPrinter has used them. At present they are never released, so every settings change leaks up to eleven strings.

The fix has to keep the sequence the private ChangePrinterSetting relies on. It needs the handle and buffers alive between reading the settings and calling SetPrinter. So I cannot simply free everything at the end of GetPrinterSettings. I split the reading into a private LoadPrinterSettings, which is the existing body unchanged, and a single ReleasePrinterSettings. ReleasePrinterSettings closes hPrinter and frees ptrPrinterInfo, ptrDM and devModeData when each is set, then resets each to IntPtr.Zero. The public GetPrinterSettings becomes a try/finally around LoadPrinterSettings that always releases, so it returns the same DEVMODE and leaves nothing open. No outside code can observe the shared state after GetPrinterSettings returns, because the only reader is private and loads the state itself. Releasing at that point takes nothing away from any caller.

The private ChangePrinterSetting moves its LoadPrinterSettings call inside a try block and releases in finally. Because of that, LoadPrinterSettings does not need its own catch. If it throws after OpenPrinter, after the first AllocHGlobal or inside the pDevMode-is-null branch, whatever it has already stored in the fields is released by the caller's finally. The same holds for the public GetPrinterSettings. This is simpler than adding a catch-and-rethrow inside the read path. It also keeps the existing throw statements and messages in that body exactly as they are.

ReleasePrinterSettings has to be safe to call on partial state and to call twice. That is why every field is checked against IntPtr.Zero and cleared after use. It also clears pinfo.pDevMode. That field may point into ptrPrinterInfo, at ptrDM or at devModeData. Once those are freed, pinfo must not keep a dangling pointer around for a later marshal. ptrDM is freed with FreeCoTaskMem to match its AllocCoTaskMem. The other two are freed with FreeHGlobal. ClosePrinter in the release can overwrite the thread's last Win32 error. On the failure paths this does no harm, because each Win32Exception is constructed with GetLastWin32Error before the throw runs, and so before any finally.

For the marshalled strings I track with a local bool whether Marshal.StructureToPtr(pinfo, ptrPrinterInfo, false) has completed. DestroyStructure runs in the finally only when it has. If it ran after an earlier failure, it would try to free the pointers GetPrinter wrote into its own buffer. Those were never CoTaskMem allocations, so that would corrupt the heap. pDevMode and pSecurityDescriptor are plain IntPtr fields, so DestroyStructure leaves them alone. devModeData is therefore freed only once, by ReleasePrinterSettings. DestroyStructure has to run before the release, because it reads the string pointers out of ptrPrinterInfo.

The public ChangePrinterSetting gets the same shape. Everything after a successful OpenPrinter goes into a try, and the finally closes printerHandle. It clears PrinterValues.pDevMode before freeing ptrBuffer, as the existing comment promises, and it frees ptrBuffer only if it was allocated. The OpenPrinter failure still throws before the try, and the comment there stays true because nothing has been allocated at that point.

An alternative would be to make the class IDisposable and let callers free the state. That pushes the burden onto every caller and still leaves GetPrinterSettings leaking for anyone who forgets. None of this state is meaningful outside a single call, so scoping it to the call is the better fit. Another option would be to turn the fields into locals. That is a larger restructuring and changes how the two ChangePrinterSetting methods communicate. Keeping the fields but guaranteeing their release touches far less.

Take a concrete case. The public GetPrinterSettings is called for a printer that has a stored DEVMODE. Today it returns the DEVMODE with hPrinter still open, an nBytesNeeded-sized buffer in ptrPrinterInfo and a DocumentProperties-sized buffer in devModeData. Calling it a second time on the same instance overwrites all three fields and loses the first set for good. After the change, the same call returns the same DEVMODE, and hPrinter, ptrPrinterInfo and devModeData are all IntPtr.Zero afterwards.

Now ChangePrinterSetting on a printer where SetPrinter returns false. Today the Win32Exception escapes with the inner hPrinter still open, the outer printerHandle still open, ptrBuffer and both inner buffers allocated, and the marshalled strings in ptrPrinterInfo never freed. After the change, the same Win32Exception with the same error code reaches the caller. By then DestroyStructure has run, ReleasePrinterSettings has closed hPrinter and freed the buffers, and the outer finally has closed printerHandle and freed ptrBuffer. On success the sequence of OpenPrinter, DocumentProperties and SetPrinter calls is identical to today's. Only cleanup calls are added after it.

A test would run the public GetPrinterSettings in a loop against a local printer and check that the process handle count stays flat. It would run ChangePrinterSetting against a printer the account cannot administer, assert a Win32Exception, and check again that handles do not grow. It should also cover a printer whose stored DEVMODE is null, so that the ptrDM branch is released through FreeCoTaskMem. Finally it should call GetPrinterSettings twice on one instance to confirm that the second call starts from a clean state.

The field comment currently says GetPrinterSettings sets the shared state and that the two methods must run in order. That becomes inaccurate, so I rewrite it to name LoadPrinterSettings as the writer and to state that every path releases the state. I also add a note where ptrDM is allocated, saying where it is freed.

@@ -110,9 +110,10 @@
         const int PRINTER_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE);
 
         /// <summary>
-        /// Shared state: GetPrinterSettings sets hPrinter, pinfo, ptrPrinterInfo and devModeData,
-        /// and the private ChangePrinterSetting reads them. The two must run in that order on one
-        /// instance.
+        /// Shared state: LoadPrinterSettings opens hPrinter, fills pinfo and allocates
+        /// ptrPrinterInfo, ptrDM and devModeData, and the private ChangePrinterSetting reads them.
+        /// Every caller of LoadPrinterSettings hands this state back through
+        /// ReleasePrinterSettings in a finally block, so it never outlives one call.
         /// </summary>
         IntPtr hPrinter;
         PRINTER_DEFAULTS PrinterValues = new PRINTER_DEFAULTS();
@@ -210,64 +211,87 @@
                 // Nothing has been allocated yet, so throwing here leaks nothing.
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
-            //2:获取打印机设置，需要close打印机
-            ptrBuffer = Marshal.AllocHGlobal(DocumentProperties(IntPtr.Zero, printerHandle, i_printerName, ptrBuffer,
-            ref DevModeInput, 0));
-            //修改标示符
-            int nNoBits = 6;
-            //3:读取配置信息
-            if (DocumentProperties(IntPtr.Zero, printerHandle, i_printerName, ptrBuffer, ref DevModeInput, nNoBits) == 1)
-            {
-                //配置默认参数
-                PrinterValues.pDevMode = ptrBuffer;
-                // Only a return value of 1 applies the DEVMODE that was read. Any other result
-                // skips straight to cleanup.
-                DEVMODE devMode = (DEVMODE)Marshal.PtrToStructure(ptrBuffer, typeof(DEVMODE));
-
-                //打印设置
-                ChangePrinterSetting(i_printerName, ref devMode);
-
-            }
-            //4.close
-            ClosePrinter(printerHandle);
-            // pDevMode is cleared before ptrBuffer is freed, so PrinterValues never points at
-            // released memory.
-            PrinterValues.pDevMode = IntPtr.Zero;
-            Marshal.FreeHGlobal(ptrBuffer);
+            try
+            {
+                //2:获取打印机设置，需要close打印机
+                ptrBuffer = Marshal.AllocHGlobal(DocumentProperties(IntPtr.Zero, printerHandle, i_printerName, ptrBuffer,
+                ref DevModeInput, 0));
+                //修改标示符
+                int nNoBits = 6;
+                //3:读取配置信息
+                if (DocumentProperties(IntPtr.Zero, printerHandle, i_printerName, ptrBuffer, ref DevModeInput, nNoBits) == 1)
+                {
+                    //配置默认参数
+                    PrinterValues.pDevMode = ptrBuffer;
+                    // Only a return value of 1 applies the DEVMODE that was read. Any other result
+                    // skips straight to cleanup.
+                    DEVMODE devMode = (DEVMODE)Marshal.PtrToStructure(ptrBuffer, typeof(DEVMODE));
+
+                    //打印设置
+                    ChangePrinterSetting(i_printerName, ref devMode);
+
+                }
+            }
+            finally
+            {
+                //4.close
+                // Runs on every path, including when reading or applying the settings throws.
+                ClosePrinter(printerHandle);
+                // pDevMode is cleared before ptrBuffer is freed, so PrinterValues never points at
+                // released memory.
+                PrinterValues.pDevMode = IntPtr.Zero;
+                if (ptrBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrBuffer);
+                }
+            }
         }
 
 
         //设置打印机配置
         private void ChangePrinterSetting(string i_printerName, ref DEVMODE i_devMode)
         {
-            ////获取打印机配置
-            dm = GetPrinterSettings(i_printerName);
-            //更新DEVMODE为用户指定
-            dm = i_devMode;
-
-            //将struct 转换成IntPtr for the SetPrinter as pPrinter parameter
-            Marshal.StructureToPtr(dm, devModeData, true);
-            //将新的设置信息赋值给pDevMode（PRINTER_INFO_2结构体指针）
-            pinfo.pDevMode = devModeData;
-            //为PRINTER_INFO_2结构体指针指向的内存区域赋值
-            pinfo.pSecurityDescriptor = IntPtr.Zero;
-            //将结构体转换成指针
-            Marshal.StructureToPtr(pinfo, ptrPrinterInfo, false);
-            //非常重要：150==ERROR_INVALID_DATATYPE
-            lastError = Marshal.GetLastWin32Error();
-            // Level 2 writes back the whole PRINTER_INFO_2 read earlier with pDevMode replaced. A
-            // null pSecurityDescriptor leaves the printer's security unchanged.
-            nRet = Convert.ToInt16(SetPrinter(hPrinter, 2, ptrPrinterInfo, 0));
-            if (nRet == 0)
-            {
+            // Set once pinfo has been marshalled, so only the strings StructureToPtr allocated
+            // are destroyed afterwards.
+            bool pinfoMarshalled = false;
+            try
+            {
+                ////获取打印机配置
+                dm = LoadPrinterSettings(i_printerName);
+                //更新DEVMODE为用户指定
+                dm = i_devMode;
+
+                //将struct 转换成IntPtr for the SetPrinter as pPrinter parameter
+                Marshal.StructureToPtr(dm, devModeData, true);
+                //将新的设置信息赋值给pDevMode（PRINTER_INFO_2结构体指针）
+                pinfo.pDevMode = devModeData;
+                //为PRINTER_INFO_2结构体指针指向的内存区域赋值
+                pinfo.pSecurityDescriptor = IntPtr.Zero;
+                //将结构体转换成指针
+                Marshal.StructureToPtr(pinfo, ptrPrinterInfo, false);
+                pinfoMarshalled = true;
+                //非常重要：150==ERROR_INVALID_DATATYPE
                 lastError = Marshal.GetLastWin32Error();
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-            }
-            // Closes the handle that GetPrinterSettings opened into the hPrinter field.
-            if (hPrinter != IntPtr.Zero)
-            {
-                //关闭打印机
-                ClosePrinter(hPrinter);
+                // Level 2 writes back the whole PRINTER_INFO_2 read earlier with pDevMode replaced. A
+                // null pSecurityDescriptor leaves the printer's security unchanged.
+                nRet = Convert.ToInt16(SetPrinter(hPrinter, 2, ptrPrinterInfo, 0));
+                if (nRet == 0)
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                if (pinfoMarshalled)
+                {
+                    // Frees the ANSI string copies StructureToPtr allocated for pinfo. pDevMode and
+                    // pSecurityDescriptor are plain pointers and are left alone.
+                    Marshal.DestroyStructure(ptrPrinterInfo, typeof(PRINTER_INFO_2));
+                }
+                // Closes the handle LoadPrinterSettings opened and frees its buffers, whether or not
+                // loading or SetPrinter succeeded.
+                ReleasePrinterSettings();
             }
         }
 
@@ -277,6 +301,25 @@
         /// <param name="i_printerName">打印机名称</param>
         /// <returns></returns>
         public DEVMODE GetPrinterSettings(string i_printerName)
+        {
+            // The handle and buffers are only needed while the DEVMODE is copied out, so nothing
+            // stays open or allocated once this returns or throws.
+            try
+            {
+                return LoadPrinterSettings(i_printerName);
+            }
+            finally
+            {
+                ReleasePrinterSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the printer's PRINTER_INFO_2 and DEVMODE into the shared fields. The caller must
+        /// call ReleasePrinterSettings afterwards, also when this throws, because the handle and
+        /// buffers acquired so far stay in the fields.
+        /// </summary>
+        private DEVMODE LoadPrinterSettings(string i_printerName)
         {
             // Opens into the hPrinter field with whatever PrinterValues currently holds, which is
             // full access when called from ChangePrinterSetting.
@@ -313,6 +356,7 @@
                 //If it is NULL, we will allocate memory and then re-populate with the default values...
                 IntPtr hDummy = new IntPtr();
                 sizeOfDevMode = DocumentProperties(IntPtr.Zero, hPrinter, i_printerName, hDummy, ref hDummy, 0);
+                // Freed with FreeCoTaskMem by ReleasePrinterSettings.
                 ptrDM = Marshal.AllocCoTaskMem(sizeOfDevMode);
                 int i = DocumentProperties(IntPtr.Zero, hPrinter, i_printerName, ptrDM, ref hDummy, DM_OUT_BUFFER);
                 if (i < 0 || ptrDM == IntPtr.Zero)
@@ -339,6 +383,37 @@
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
             return pDevMode_In_Use;
+        }
+
+        /// <summary>
+        /// Closes hPrinter and frees ptrPrinterInfo, ptrDM and devModeData when they are set, then
+        /// clears them so a second call does nothing. pinfo.pDevMode is cleared too because it may
+        /// point into one of these buffers.
+        /// </summary>
+        private void ReleasePrinterSettings()
+        {
+            if (hPrinter != IntPtr.Zero)
+            {
+                //关闭打印机
+                ClosePrinter(hPrinter);
+                hPrinter = IntPtr.Zero;
+            }
+            if (ptrPrinterInfo != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ptrPrinterInfo);
+                ptrPrinterInfo = IntPtr.Zero;
+            }
+            if (ptrDM != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(ptrDM);
+                ptrDM = IntPtr.Zero;
+            }
+            if (devModeData != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(devModeData);
+                devModeData = IntPtr.Zero;
+            }
+            pinfo.pDevMode = IntPtr.Zero;
         }
 
         /// <summary>
